Colouring and clip checking go wrong when a number is unusable or far outside the data. A cell value far above the sampled range can get the colour from the bottom of the table. A clip limit that is not a number passes validation, and a break that is not a number also spoils the next range's count.

Far-off values should take the nearest end colour. For not-a-number input:
- colours come out white;
- converting a value gives 0 for both results;
- such breaks keep their stored percentage and percentile, count zero cells, and leave the next range starting at the last usable break;
- validation fails and flags the offending end.

Ordinary input must behave as it does now.

Two kinds of input slip through here, and they fail for related reasons. One is a finite or infinite number so large that it no longer fits an int after scaling. The other is NaN, for which every ordinary comparison is false. In both cases the code has limits in place, but they are applied too late or in a form that the input walks past.

The colour lookup shows the first problem. MakeAutomaticColor scales its input to 0-255, rounds it, casts it to int, and only then clamps n to 0 and 255. In an unchecked context C# leaves the result of casting an out-of-range double to int unspecified. On common x86 and x64 runtimes it typically comes out as the most negative int. The clamp then sees a negative number and picks entry 0, which is the wrong end of the table for a very high value.

Take a band sampled from 0 to 200 and a cell value of 1e30. The scaled position is 1.275e30, the cast probably yields a large negative int, and the range is painted with entry 0. The position only has to pass 2147483647 for this, which with that band means a value of roughly 1.68 billion. Large sentinel numbers of that size are not exotic in grid data. Once the position is limited before the cast, 1e30 gives entry 255, and positive infinity does too.

So the order has to be reversed: limit the double first, then round and cast. Both scaled branches of MakeAutomaticColor need exactly the same treatment, so I want one small private helper that takes the position and returns an index, rather than two copies of a subtle ordering rule. For ordinary input nothing moves. A value of 50 in the same band still scales to 63.75 and rounds to entry 64, and 254.7 still rounds to 255.

NaN needs a separate answer, because neither end of the table is a sensible colour for it. Today it goes through the same unspecified cast and usually ends up as entry 0, indistinguishable from a real low value. The value branch already returns Color.White when it cannot place the input, so white is the natural result here as well, and like that existing result it ignores the requested alpha. I test the scaled position rather than dIn, which also catches a band whose sampled limits are themselves NaN. Testing inside each branch leaves the brown result for other display types alone.

In ValueToOther a NaN value is handed straight to the histogram. What GetPercentage and GetPercentile make of it is their own business, and it probably involves the same kind of scaling. The method already has a convention for having no answer, which is that both outputs stay 0. Returning early with those zeros keeps to that convention and gives callers a predictable pair. The histogram chart calls this method directly for clip limits and selected ranges, so the guard belongs in the conversion itself and not only in the loops that use it.

SynchronizeBreaks is a case where those zeros would do harm. It would write a percentile or percentage of 0 over whatever the range already holds, and a stored figure might be the only usable thing left on that range. I prefer to skip such a range entirely, so its existing fields survive. The other ranges are still synchronised as usual.

The counting loop has a knock-on effect that is easy to miss. Each range is counted from dRangeFrom to its own value, and dRangeFrom is then set to that value unconditionally. With a sampled minimum of 0 and breaks at 50, NaN and 150, the three counts are asked for over 0 to 50, 50 to NaN, and NaN to 150. The third break is perfectly good and still gets a meaningless interval.

What I want instead is for the NaN range to count zero cells with a percentage of zero, and for dRangeFrom to stay at 50. The third range is then counted from 50 to 150, so no cells between usable breaks go missing. Zero is better than keeping the old count, because a stale figure would overlap the neighbour that now covers those cells. When there is no histogram the stored counts are still kept, for NaN ranges as for all others. The comment that says dRangeFrom moves on at every step has to mention this exception.

In validate the gap is purely about comparisons. With a value clip from NaN to 200, dClipFrom >= dClipTo is false, so the limits are accepted and the method reports success. A percentage clip from NaN to 80 passes the range test as well, since NaN < 0 and 100 < 80 are both false. An explicit NaN check ahead of the other tests closes all three clip kinds at once. Rewriting each comparison in negated form would work too, but it is harder to read and easy to undo by accident.

Flags and messages deserve some care. For percentage and percentile clips I reuse the existing low and high range messages, and an end that is outside 0 to 100 is flagged alongside a NaN end. NaN to 150 is already rejected today, but only the high end is flagged; it should now flag both and name the low end, matching how two bad ends are already reported. For value clips there is no 0 to 100 range to speak of, so I use the ordering message: a NaN limit cannot satisfy the rule that low lies below high. The flags still point at whichever end is actually NaN, so a clip from 10 to NaN marks only the high end.

I deliberately leave infinite value clips alone in validate. They compare properly, so a lower limit of 10 with an infinite upper limit is still in order and passes as before. Infinite percentages are already caught by the range or ordering tests. The conversions that start from a percentage or percentile are a separate question, and how the histogram treats NaN there still has to be checked.

Tests should pin the colour ends first: with a band of 0 to 200, 1e30 and positive infinity must give entry 255, their negatives entry 0, and 50 entry 64. NaN must give white in both the percentage and the value display types. For counting, the breaks 50, NaN, 150 should give the third range the same count as a direct histogram query from 50 to 150. For validation, each clip kind should be tried with NaN at the low end, the high end and both, checking the flags as well as the return value.

The risk to existing callers is small. No signature changes, and every new branch is entered only for NaN, while the index helper differs from the old arithmetic only where the cast had no defined result. A form that shows the validation message may now show one where it used to accept the input, and that is the point of the change.

@@ -77,9 +77,15 @@
 
         public void ValueToOther(double dValue, out double dPercentage, out double dPercentile)
         {
-            // Both outputs stay 0 when there is no band or no full histogram.
+            // Both outputs stay 0 when there is no band or no full histogram, and when the value
+            // is not a number and so has no place in the histogram.
             dPercentage = 0;
             dPercentile = 0;
+
+            if (double.IsNaN(dValue))
+            {
+                return;
+            }
 
             if (_bandInfo != null)
             {
@@ -276,6 +282,14 @@
                 MetaRange range = (MetaRange)listMetaRange[i];
 
                 double dValue = range._dValue;
+
+                // A break whose value is not a number has nothing to look up. It is skipped, so
+                // that the percentage and percentile it already holds are not overwritten.
+                if (double.IsNaN(dValue))
+                {
+                    continue;
+                }
+
                 double dPercentage = 0;
                 double dPercentile = 0;
 
@@ -346,15 +360,14 @@
                 // Convert percentage to 0-255.
                 // Percentage - 56.567
 
-                int n = (int)System.Math.Round(255.0f*dIn/100.0f);
-                if (n < 0)
-                {
-                    n = 0;
-                }
-                else if (n > 255)
-                {
-                    n = 255;
-                }
+                // Something that is not a number has no place in the table.
+                double dPos255 = 255.0f*dIn/100.0f;
+                if (double.IsNaN(dPos255))
+                {
+                    return Color.White;
+                }
+
+                int n = PositionToColorIndex(dPos255);
                 
                 Color clr = _colorLUT._list256[n];
 
@@ -379,15 +392,15 @@
                     return Color.White;
                 }
 
-                int n = (int)System.Math.Round(255.0f*(dIn-dSampledMin)/dRange);
-                if (n < 0)
-                {
-                    n = 0;
-                }
-                else if (n > 255)
-                {
-                    n = 255;
-                }
+                // The position is also not a number when the sampled limits are not, so test it
+                // rather than the input.
+                double dPos255 = 255.0f*(dIn-dSampledMin)/dRange;
+                if (double.IsNaN(dPos255))
+                {
+                    return Color.White;
+                }
+
+                int n = PositionToColorIndex(dPos255);
 
                 Color clr = _colorLUT._list256[n];
                 return Color.FromArgb(nAlpha, clr);
@@ -395,6 +408,28 @@
 
             // Any other display type returns brown.
             return Color.Brown;
+        }
+
+        /// <summary>
+        /// Turns a position on the 0-255 scale into an index into the colour table.
+        /// Positions beyond either end give the index of that end.
+        /// </summary>
+        /// <param name="dPos255">The position. The caller has to rule out NaN.</param>
+        private static int PositionToColorIndex(double dPos255)
+        {
+            // The limits are applied before the cast. A double that does not fit in an int has no
+            // defined result when cast, and a huge position could come out negative and pick the
+            // wrong end of the table.
+            if (dPos255 <= 0)
+            {
+                return 0;
+            }
+            else if (dPos255 >= 255)
+            {
+                return 255;
+            }
+
+            return (int)System.Math.Round(dPos255);
         }
 
         public void turnOffAllAutomatic()
@@ -442,7 +477,8 @@
 
             // Each range runs from the previous range's value up to its own, and the first starts
             // at the band's sampled minimum, so the list is expected in ascending value order.
-            // dRangeFrom moves on at every step even when counting is off.
+            // dRangeFrom moves on at every step even when counting is off, except at a range whose
+            // value is not a number.
             double dRangeFrom = (bHasBandInfo) ? _bandInfo._dSampledMin : 0;
 
             int nRangers = listMetaRange.Count;
@@ -478,12 +514,26 @@
                     if (bHasHist)
                     {
                         // Counts come only from the full histogram; without one the stored counts
-                        // are kept.
-                        hist.GetCount(dRangeFrom, dValue, true, out range._lCount, out range._dCountPercent);
+                        // are kept. A range that ends at something that is not a number holds no
+                        // cells.
+                        if (double.IsNaN(dValue))
+                        {
+                            range._lCount = 0;
+                            range._dCountPercent = 0;
+                        }
+                        else
+                        {
+                            hist.GetCount(dRangeFrom, dValue, true, out range._lCount, out range._dCountPercent);
+                        }
                     }
                 }
 
-                dRangeFrom = dValue;
+                // The next range starts at the last usable value, so its count stays meaningful
+                // and takes in the cells that an unusable break leaves behind.
+                if (!double.IsNaN(dValue))
+                {
+                    dRangeFrom = dValue;
+                }
             }
 
             return;
@@ -545,6 +595,34 @@
 
                 if (bTest)
                 {
+                    // Every comparison with NaN is false, so a limit that is not a number would
+                    // slip through all of the checks below. It is caught here first.
+                    bool bLowNaN = double.IsNaN(dClipFrom);
+                    bool bHighNaN = double.IsNaN(dClipTo);
+                    if (bLowNaN || bHighNaN)
+                    {
+                        // The other end is flagged too when it is outside 0 to 100.
+                        bLowError = bLowNaN || (bTestPercentage && dClipFrom < 0);
+                        bHighError = bHighNaN || (bTestPercentage && 100 < dClipTo);
+
+                        // Value limits have no fixed range, so for them the message is the one
+                        // about the order of the limits.
+                        if (!bTestPercentage)
+                        {
+                            sError = Resource.ErrorLowClipGreaterThanHighClip;
+                        }
+                        else if (bLowError)
+                        {
+                            sError = Resource.ErrorLowClipRange;
+                        }
+                        else
+                        {
+                            sError = Resource.ErrorHightClipRange;
+                        }
+
+                        return false;
+                    }
+
                     // Check for percentage ranges.
                     if (bTestPercentage)
                     {
